The plugin's logger always drops Debug and Verbose events, because no minimum level is ever set. When investigating a problem at a single site there is no way to get more detail into ELK or the iiko log without rebuilding. Support should be able to lower (or raise) the level through an environment variable.

InitializeLogger builds the Serilog pipeline with enrichers and three sinks: HTTP to ELK, Sentry and the iiko sink. It never calls MinimumLevel, so Serilog's default of Information applies to everything. Any Debug or Verbose call made by the plugin is filtered out before it reaches a sink. Changing that today means changing the code and shipping a new build, which is the wrong tool for a one-off diagnosis at one terminal.

I want the level read once, when the logger is built, from an environment variable named PLUGIN_LOG_LEVEL. The value is a LogEventLevel name, matched without regard to case. I considered deriving the level from Consts.ReleaseType, but that ties verbosity to how the build was released rather than to the problem being chased. It also cannot be changed on site. An environment variable needs no new file format and leaves every existing setting as it is. The lookup lives in a small static helper next to InitializeLogger, and the builder gains a MinimumLevel.Is call.

Edge cases:
- If the variable is missing, blank or unparsable, the result must be Information, so default behaviour is unchanged.
- Enum.TryParse also accepts numeric strings, and "7" would parse to an undefined level, so I also check Enum.IsDefined before trusting the result.
- Surrounding whitespace is trimmed.

The global level sits in front of all sinks. Sentry's own MinimumEventLevel and MinimumBreadcrumbLevel of Warning still apply on top of it. Lowering the level to Debug therefore adds nothing to Sentry. Raising it to Error means Sentry also stops seeing warnings, which is the expected meaning of the setting. The existing comment about Sentry still holds for the default.

Examples:
- With the variable unset, the pipeline's minimum stays Information, as now.
- With "debug", Debug events reach ELK and the iiko sink, where today they are dropped.
- With "Loud" or "7", the helper returns Information.

A test should set the variable, construct and dispose EntryPoint, and assert that the helper returns the expected level in each of these cases.

@@ -53,6 +53,7 @@
         private static void InitializeLogger()
         {
             Log.Logger = new LoggerConfiguration()
+                .MinimumLevel.Is(ReadMinimumLevel())
                 .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                 .Enrich.WithProperty("SourceName", Consts.SourceName)
                 .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
@@ -75,6 +76,25 @@
                 })
                 .WriteTo.IikoSink()
                 .CreateLogger();
+        }
+
+        private const string LogLevelVariable = "PLUGIN_LOG_LEVEL";
+
+        /// <summary>
+        /// Reads the minimum level for all sinks from the PLUGIN_LOG_LEVEL environment variable
+        /// (a LogEventLevel name such as Debug), falling back to Serilog's default Information.
+        /// </summary>
+        private static Serilog.Events.LogEventLevel ReadMinimumLevel()
+        {
+            var value = Environment.GetEnvironmentVariable(LogLevelVariable);
+            Serilog.Events.LogEventLevel level;
+            if (value != null
+                && Enum.TryParse(value.Trim(), true, out level)
+                && Enum.IsDefined(typeof(Serilog.Events.LogEventLevel), level))
+            {
+                return level;
+            }
+            return Serilog.Events.LogEventLevel.Information;
         }
 
         public void Dispose()
